Company discovery reads the metadata of each database on the server strictly one after another, so a server with many companies, or a few slow ones, keeps the login company list waiting for the sum of all those reads. Cancelling hardly helps: the request is noticed only between databases, never while one is being opened or queried. Discovery should read several databases at once, within a modest fixed limit, and stop promptly with a cancellation whenever the caller asks. The order of the results and the per-database problem reporting must stay as they are.

DiscoverCompanyDatabasesAsync looks asynchronous from outside, but its body is synchronous ADO.NET wrapped in Task.Run. The comment above that call says so: the token cancels the task only if it has not started, and afterwards cancellation is checked once per candidate database. Everything between two checks is blocking work: opening a connection, a scalar query, and up to three readers.

Two costs follow. The first is waiting time, because ReadCompanyMetadata is called inline for each kept item and the reads simply add up. The second is that a caller who gives up keeps a pool thread and a connection busy until the current database has finished, and if that database is slow to open, the wait lasts as long as the connection attempt does.

Some arithmetic makes it concrete. Take six company databases, A to F, whose metadata takes two seconds each. Under the present lines the reads take about twelve seconds. With four readers, A to D run together, E and F follow, and the reads take about four seconds. That assumes the server can serve four light queries side by side as fast as one, which is probably fair for single-row selects.

Cancellation is clearer still. Suppose the token is cancelled one second into the only company database on a server. Today ReadCompanyMetadata never sees the token, so it runs to the end, the item is added, and the caller receives a normal list of one despite having cancelled. With the token passed down, the pending open or query is interrupted and the task ends as cancelled.

Passing the token into the calls is not enough by itself, because each metadata block has a catch for Exception that feeds AppendProblem. SqlClient can report an interrupted command as a SqlException rather than an OperationCanceledException. Without further care, a cancelled cloud-registration read would look like a broken database: CloudRegistrationReadFailed would be true, ReadProblem would carry a message about the cancelled operation, and the code would carry on to the next block. So every catch in that method first calls ThrowIfCancellationRequested. If the caller has cancelled, the failure becomes a cancellation, whatever type it arrived as; if not, the error is recorded exactly as before.

I prefer that call to an exception filter that lets the original exception through. A filter would skip the recording, but it would leave a raw SqlException travelling outwards and I would still have to translate it somewhere. Throwing from the catch does both jobs. An exception raised in an inner catch reaches the outer one, which makes the same check and throws again, so nothing is appended on the way out.

The listing query needs the same translation. Opening the first connection and reading the names from sys.databases also become awaited calls with the token, and an interrupted command there could surface as a SqlException too. A catch for SqlException beside the existing finally checks the token and otherwise rethrows with a bare throw. A genuine failure of the listing, such as a refused login, therefore still reaches the caller with its own type and message.

For the parallel part I separate choosing from reading. The loop that builds the items stays sequential and only collects them; the metadata reads start once the list is complete. The naming helper is not something I want to call from several threads, since I do not know whether it tolerates that, and this arrangement means I never have to. It also settles the order: items enter the result list in the order the names were read, and the readers only fill in objects already in place, so a database that answers quickly cannot jump ahead of a slow one.

The reading is done by a small set of workers that share a counter. Each takes the next index with Interlocked.Increment and continues until the index reaches the item count, so every item is handled by exactly one worker and no locking is needed on its fields. Starting one task per database would be shorter to write, but a server holding a hundred companies would then receive a hundred simultaneous connection attempts from a login screen. A fixed limit of four gives most of the gain at a load that is easy to predict. It is a judgement, and it sits in one constant.

The worker count is the smaller of four and the number of items. With no company databases the array is empty, Task.WhenAll completes at once, and the caller gets an empty list as before. With two databases, two workers run. Awaiting all of them also means that no worker is still writing to an item when the list is handed over, and that after a cancellation no read goes on in the background once the returned task has ended.

I keep Task.Run around the whole operation even though the body is now awaited. The naming helper is still synchronous, and opening a connection can do noticeable work before its first real wait, so a caller on a user-interface thread should remain shielded from both. The method itself stays non-async, which matters for the argument check above it: a blank connection string still throws ArgumentException directly from the call instead of arriving through the returned task.

The public surface does not move. The class is created without arguments by the company list factory and registered as a scoped ICompanyDiscoveryRepository, and both continue to work because neither the constructor nor the signature changes. What callers can notice is what the task asks for: faster results, up to four metadata connections open together beside the listing connection, and a cancellation where a late request used to be ignored or delayed. Whether each caller handles that cancellation gracefully still has to be checked, although one could already receive it from the check between databases.

The metadata semantics stay put. The cloud, company and version blocks keep their own try blocks and run in sequence on one connection for each database, so a failing company query still leaves the version values in place and messages are appended in the same order for each item. I do not run the three queries of one database in parallel, since they share a connection and the gain would be small.

A test against a local server should pin down four things. With more databases than the limit, the results come back in the order of the listing. A database lacking tblVersion still appears, with its message in ReadProblem and its neighbours intact. A token cancelled while a metadata query is blocked, for instance by a lock held on tblCompany in another session, ends the task as cancelled well before the command would time out. A server without any company databases yields an empty list.

@@ -3,10 +3,12 @@
  * runs one query through the connection of a context built by ConnectionProviderFactory, reporting
  * whether the login can create databases, plus the server edition and machine name.
  * DiscoverCompanyDatabasesAsync runs on a thread-pool task. It lists online, writable, non-standby
- * databases the login can open, filters them through a naming helper, and calls
- * ReadCompanyMetadata once per kept database over a separate connection. Each metadata query sits
- * in its own try block, so one failed query leaves the other values in place, and AppendProblem
- * collects every error message into ReadProblem.
+ * databases the login can open and filters them through a naming helper. It then hands the kept
+ * databases to ReadAllCompanyMetadataAsync, where a few workers call ReadCompanyMetadataAsync once
+ * per database, each time over a separate connection. The results keep the order of the listing.
+ * Each metadata query sits in its own try block, so one failed query leaves the other values in
+ * place, and AppendProblem collects every error message into ReadProblem. A cancellation is never
+ * recorded as a problem; it ends the whole discovery.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +81,12 @@
             if (string.IsNullOrWhiteSpace(connectionString))
                 throw new ArgumentException("A SQL Server connection string is required.", "connectionString");
 
-            // The work is synchronous ADO.NET, so it runs inside Task.Run. The token cancels the
-            // task only if it has not started yet. After that, cancellation is checked once per
-            // candidate database in the loop below.
+            // The naming helper is synchronous, and opening a connection can block before its first
+            // real wait, so the work stays inside Task.Run to keep both off the caller's thread.
+            // The token is also passed to every open, query and read, so a cancellation interrupts
+            // the call in progress.
             return Task.Run<IReadOnlyList<DiscoveredCompanyDatabase>>(
-                () =>
+                async () =>
                 {
                     // All names are read into this list first, so the reader is closed before the
                     // naming helper receives the connection and before any per-database
@@ -93,7 +96,7 @@
                     try
                     {
                         connection = new SqlConnection(connectionString);
-                        connection.Open();
+                        await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
                         // In sys.databases, state 0 is ONLINE. HAS_DBACCESS returns 1 only for
                         // databases the current login can enter, so offline, read-only, standby
                         // and inaccessible databases never reach the naming check.
@@ -106,9 +109,9 @@
   AND [is_read_only] = 0
   AND HAS_DBACCESS([name]) = 1;",
                             connection))
-                        using (var reader = command.ExecuteReader())
-                        {
-                            while (reader.Read())
+                        using (var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+                        {
+                            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
                                 databaseNames.Add(Tuple.Create(reader.GetString(0), ReadUserAccessStatus(reader, 1)));
                         }
 
@@ -135,14 +138,23 @@
                                 UserAccessStatus = databaseName.Item2
                             };
 
-                            // ReadCompanyMetadata catches its own exceptions and records them on
-                            // the item, so one unreadable database still appears in the results
-                            // and does not stop discovery of the rest.
-                            ReadCompanyMetadata(connectionString, item);
                             results.Add(item);
                         }
 
+                        // The list is complete before any metadata is read, so the naming helper is
+                        // only used from this sequence of calls, and the order of the results does
+                        // not depend on which database answers first.
+                        await ReadAllCompanyMetadataAsync(connectionString, results, cancellationToken)
+                            .ConfigureAwait(false);
+
                         return (IReadOnlyList<DiscoveredCompanyDatabase>)results;
+                    }
+                    catch (SqlException)
+                    {
+                        // An interrupted command can surface as a SqlException. Callers that
+                        // cancelled get a cancellation; any other failure passes unchanged.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        throw;
                     }
                     finally
                     {
@@ -151,14 +163,59 @@
                     }
                 },
                 cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the metadata of all items, several databases at a time. The items are filled in
+        /// place and the list itself is not changed. The returned task ends only after every
+        /// worker has stopped, also when the discovery is cancelled.
+        /// </summary>
+        private static async Task ReadAllCompanyMetadataAsync(
+            string masterConnectionString,
+            IReadOnlyList<DiscoveredCompanyDatabase> items,
+            CancellationToken cancellationToken)
+        {
+            // Every read opens its own connection, so this is also the number of metadata
+            // connections the server sees at once, however many company databases it holds.
+            const int maxConcurrentReads = 4;
+
+            // The workers share this counter. Each increment hands out one index, so every item
+            // is filled by exactly one worker.
+            int lastTakenIndex = -1;
+            Func<Task> readUntilDone = async () =>
+            {
+                int index = Interlocked.Increment(ref lastTakenIndex);
+                while (index < items.Count)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // ReadCompanyMetadataAsync records its own failures on the item, so one
+                    // unreadable database still appears in the results and does not stop
+                    // discovery of the rest. Only a cancellation leaves it as an exception.
+                    await ReadCompanyMetadataAsync(masterConnectionString, items[index], cancellationToken)
+                        .ConfigureAwait(false);
+                    index = Interlocked.Increment(ref lastTakenIndex);
+                }
+            };
+
+            // With fewer items than the limit, only as many workers start as there are items.
+            var workers = new Task[Math.Min(maxConcurrentReads, items.Count)];
+            for (int i = 0; i < workers.Length; i++)
+                workers[i] = Task.Run(readUntilDone);
+
+            await Task.WhenAll(workers).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Fills the cloud-registration, company and version fields of the item from its own
         /// database. A failure to connect, or any exception escaping the blocks below, sets
-        /// CloudRegistrationReadFailed and appends the message.
+        /// CloudRegistrationReadFailed and appends the message. Once the token is cancelled, a
+        /// failure is thrown as a cancellation instead of being recorded on the item.
         /// </summary>
-        private static void ReadCompanyMetadata(string masterConnectionString, DiscoveredCompanyDatabase item)
+        private static async Task ReadCompanyMetadataAsync(
+            string masterConnectionString,
+            DiscoveredCompanyDatabase item,
+            CancellationToken cancellationToken)
         {
             try
             {
@@ -171,7 +228,7 @@
 
                 using (var connection = new SqlConnection(builder.ConnectionString))
                 {
-                    connection.Open();
+                    await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
 
                     try
                     {
@@ -183,7 +240,8 @@
 SELECT CASE WHEN COL_LENGTH(N'dbo.tblCompany', N'strCoSerial') IS NULL THEN 0 ELSE 1 END;",
                             connection))
                         {
-                            item.HasCloudRegistrationColumns = Convert.ToInt32(command.ExecuteScalar()) == 1;
+                            object columnExists = await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+                            item.HasCloudRegistrationColumns = Convert.ToInt32(columnExists) == 1;
                         }
 
                         // Only strCoSerial is probed. If either cloud credential column is absent,
@@ -198,9 +256,9 @@
        ISNULL([strCloudPassword], N'')
 FROM [dbo].[tblCompany];",
                                 connection))
-                            using (var reader = command.ExecuteReader())
+                            using (var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
                             {
-                                if (reader.Read())
+                                if (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
                                 {
                                     item.EncryptedCompanySerial = reader.GetString(0);
                                     item.EncryptedCloudUsername = reader.GetString(1);
@@ -211,6 +269,10 @@
                     }
                     catch (Exception exception)
                     {
+                        // A cancelled command may fail with a SqlException. It says nothing about
+                        // the database, so it must not be recorded as a read problem.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // Only a failure in this block sets CloudRegistrationReadFailed. The name,
                         // year and version blocks below still run on the same open connection.
                         item.CloudRegistrationReadFailed = true;
@@ -224,9 +286,9 @@
 SELECT TOP (1) [strName], [dteYearStarts], [dteYearEnds]
 FROM [dbo].[tblCompany];",
                             connection))
-                        using (var reader = command.ExecuteReader())
-                        {
-                            if (reader.Read())
+                        using (var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+                        {
+                            if (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
                             {
                                 item.CompanyName = reader.IsDBNull(0) ? string.Empty : reader.GetString(0);
                                 // A NULL year date becomes null rather than DateTime.MinValue, so
@@ -238,6 +300,7 @@
                     }
                     catch (Exception exception)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         AppendProblem(item, exception);
                     }
 
@@ -247,9 +310,9 @@
                         // product year and column 4 the edition. The FieldCount checks keep
                         // narrower tables from throwing.
                         using (var command = new SqlCommand("SELECT TOP (1) * FROM [dbo].[tblVersion];", connection))
-                        using (var reader = command.ExecuteReader())
-                        {
-                            if (reader.Read())
+                        using (var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+                        {
+                            if (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
                             {
                                 item.DatabaseVersion = reader.IsDBNull(0) ? (int?)null : Convert.ToInt32(reader.GetValue(0));
                                 item.ProductYear = reader.FieldCount > 2 && !reader.IsDBNull(2)
@@ -267,12 +330,15 @@
                     }
                     catch (Exception exception)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         AppendProblem(item, exception);
                     }
                 }
             }
             catch (Exception exception)
             {
+                // Cancellations thrown by the blocks above also arrive here and are passed on.
+                cancellationToken.ThrowIfCancellationRequested();
                 item.CloudRegistrationReadFailed = true;
                 AppendProblem(item, exception);
             }
